The automated test we link to a scenario is named by our own convention: the feature name plus "Feature", then the scenario name. Nothing compares that with the code the SpecFlow generator really produces, so wherever the two differ the test case silently points at a test that does not exist. We want the namespace, class and method to be the ones in the generated MSTest code for the feature. If that code cannot be generated, or holds no matching test, today's name must still be returned. The SpecFlow+ Runner class suffix and the scenario outline prefix stay as they are.

FindTestMethod is meant to answer which MSTest method the SpecFlow generator would produce for a scenario, but it answers mostly by imitation. It asks the in-process generator for the target namespace and then composes the rest itself: the feature name goes through ToIdentifier and gets "Feature" appended, and the scenario name goes through ToIdentifier and becomes the method name. The file header says the same thing openly: the generator is used only for the namespace.

The cause of the weakness is that the naming rules live in two places. The generator owns them, and this method keeps a private copy. As long as the copy agrees, nothing is wrong. Once it does not, the returned TestMethodName is a well-formed string for a test that is not in the assembly, and nothing at this point notices. The link only proves to be dead later, when somebody tries to run it.

There is one mismatch I can follow from the present lines alone. If GetTargetNamespace comes back null or empty, which probably happens when a project has no default namespace, the concatenation still puts a dot after it. A feature with identifier Checkout and a scenario with identifier PayByCard then yield ".CheckoutFeature.PayByCard". That can never be the name of a real method, while the generator presumably puts its class into some namespace of its own choosing.

The material for a better answer is already here. InternalTestGenerator has a GenerateTestFileCode method that reflects into TestGenerator and returns a CodeNamespace, and the stub registry already supplies an MSTest-based generator. So I can generate the feature's code in memory and read the names out of the CodeDom tree. The other route is to keep refining the string rules, but that only makes the private copy larger and leaves it just as unverified.

I want the tree reading separate from FindTestMethod, so I put it in a small private class, GeneratedFeatureCode, built from the CodeNamespace. It picks the first type that carries the TestClass attribute and exposes the namespace name and class name. It also finds a test method by scenario title. Every lookup answers null when there is no match, which lets FindTestMethod fall back with a plain null-coalescing expression for each name.

For the method I match on the title and not on the identifier. Searching for the identifier we have just computed would only confirm our own rule and could never correct it. The MSTest provider probably writes the scenario title into a Description attribute, so I look for a method with a TestMethod attribute whose Description has a primitive argument equal to the title. If a SpecFlow version records the title differently, no method matches and the conventional name is used, which is exactly what is returned now.

Attribute names are compared by their ending. The generator probably writes them fully qualified, and I do not want the lookup to hinge on how the prefix is spelled. An ordinal EndsWith on "TestClassAttribute", "TestMethodAttribute" and "DescriptionAttribute" is enough for that.

Scenario outlines need separate treatment. The expected method name starts with "_MtmWrapper_", and I do not expect the plain MSTest provider to emit a method of that name, so a title lookup has nothing useful to say there. Outlines therefore keep the prefix plus identifier, and only their namespace and class can come from the generated code. The "_MsTest" suffix for SpecFlow+ Runner projects is likewise appended after the class name is settled, whichever source it came from.

Failure handling matters more than the lookup itself. Generating code has to read and parse the feature, which asks much more than working out a namespace, and the generator runs with the configuration from ConfigurationLoader.GetDefault. A project that sets a different default feature language could well have files this generator cannot parse. Such a project gets a usable name today, and it must not begin to fail. So GenerateTestFileCode turns a TargetInvocationException into null, and it also returns null if TestGenerator has no non-public method of that name.

Swallowing an exception deserves a second thought, but here null means only that the generated code is unavailable, and the caller continues with the names it would have composed anyway. I catch only the exception that reflection wraps around a failure inside the invoked method. GetTargetNamespace keeps its behaviour: when the generated code gives no namespace it is called as before, and if it throws, the exception still reaches the caller.

Two inputs show the effect. Take target namespace "Shop.Specs", feature identifier Checkout and a plain scenario with identifier PayByCard. The present code returns "Shop.Specs.CheckoutFeature.PayByCard". If the generated class is CheckoutFeature and the method described by that title is PayByCard, the new code returns the same string. If the generator had called the class Checkout_Feature, the old result would stay "Shop.Specs.CheckoutFeature.PayByCard", while the new one becomes "Shop.Specs.Checkout_Feature.PayByCard". For an outline in a runner project where the names agree, both give "Shop.Specs.CheckoutFeature_MsTest._MtmWrapper_PayByCard".

The cost is real: each call now generates the code of the whole feature, so a feature with twenty scenarios is generated twenty times. ProjectSynchronizer creates one locator and hands it to the scenario synchronizer, so keeping results between calls is conceivable. I leave that out, because feature files may change during a synchronization run and a stale class name would be worse than a slower run. The parameterless constructor and the FindTestMethod signature do not change, so that caller needs no adjustment.

One assumption still has to be checked: that the text the generator reads through FeatureFileInput is the same text the scenario context was parsed from. If a scenario title differs between the two, the method lookup misses and the convention applies. A renamed feature, however, would give the class name from the text the generator reads. That is probably the version that gets compiled, so I consider it the better answer.

Tests should pin the agreeing case for a plain scenario and for an outline, with and without the runner suffix, since those results must not move. A feature that the default configuration cannot parse should return the conventional name and not throw. A project without a default namespace should give a name that does not begin with a dot whenever the generated code carries a namespace. Finally, a scenario title that is missing from the generated code should still produce the name built from its identifier.

@@ -1,12 +1,17 @@
 /*
  * Works out which MSTest method the SpecFlow generator would produce for a scenario, so the
  * scenario can be linked to that automated test. FindTestMethod builds a private in-process
- * TestGenerator and uses it only to get the target namespace. Its feature generator registry
- * always supplies an MSTest unit test generator. The class and method names come from the feature
- * and scenario names, and the result pairs them with the project's assembly file name.
+ * TestGenerator and generates the feature's code in memory with it. Its feature generator registry
+ * always supplies an MSTest unit test generator. The namespace, class and method names are read
+ * from that code. Names that are not found there are composed from the target namespace and the
+ * feature and scenario names. The SpecFlow+ Runner suffix and the scenario outline prefix are
+ * always added by convention. The result pairs the names with the project's assembly file name.
  */
+using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Linq;
+using System.Reflection;
 using BoDi;
 using TechTalk.SpecFlow.Configuration;
 using TechTalk.SpecFlow.Generator;
@@ -30,7 +35,8 @@
         /// <summary>
         /// Exposes two non-public methods of SpecFlow's TestGenerator through reflection. It relies
         /// on TestGenerator having non-public instance methods of these names that take a single
-        /// FeatureFileInput.
+        /// FeatureFileInput. Only GetTargetNamespace is indispensable: GenerateTestFileCode returns
+        /// null when its method is missing.
         /// </summary>
         private class InternalTestGenerator : TestGenerator
         {
@@ -54,13 +60,91 @@
                                                  .Invoke(this, new object[] { featureFileInput });
             }
 
+            /// <summary>
+            /// Generates the test code of the feature in memory. Returns null when the code cannot
+            /// be generated, for example because the feature file cannot be parsed.
+            /// </summary>
             public CodeNamespace GenerateTestFileCode(FeatureFileInput featureFileInput)
             {
-                return
-                    (CodeNamespace)typeof(TestGenerator).GetMethod("GenerateTestFileCode",
-                                                        System.Reflection.BindingFlags.Instance |
-                                                        System.Reflection.BindingFlags.NonPublic)
-                                                        .Invoke(this, new object[] { featureFileInput });
+                MethodInfo generateMethod = typeof(TestGenerator).GetMethod("GenerateTestFileCode",
+                                                                  BindingFlags.Instance |
+                                                                  BindingFlags.NonPublic);
+                if (generateMethod == null)
+                    return null;
+
+                try
+                {
+                    return (CodeNamespace)generateMethod.Invoke(this, new object[] { featureFileInput });
+                }
+                catch (TargetInvocationException)
+                {
+                    // The names can still be composed by convention, so a feature that this
+                    // generator cannot process must not stop the synchronization.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the test class and the test methods from the code generated for a
+        /// feature. Every name is null when the generated code has no match for it.
+        /// </summary>
+        private class GeneratedFeatureCode
+        {
+            // Only the end of the attribute names is compared, because they can be qualified.
+            private const string TestClassAttributeName = "TestClassAttribute";
+            private const string TestMethodAttributeName = "TestMethodAttribute";
+            private const string DescriptionAttributeName = "DescriptionAttribute";
+
+            private readonly CodeTypeDeclaration testClass;
+
+            public string NamespaceName { get; private set; }
+            public string TestClassName { get; private set; }
+
+            public GeneratedFeatureCode(CodeNamespace codeNamespace)
+            {
+                if (codeNamespace == null)
+                    return;
+
+                testClass = codeNamespace.Types.Cast<CodeTypeDeclaration>()
+                    .FirstOrDefault(type => FindAttribute(type, TestClassAttributeName) != null);
+                if (testClass == null)
+                    return;
+
+                TestClassName = testClass.Name;
+                if (!string.IsNullOrEmpty(codeNamespace.Name))
+                    NamespaceName = codeNamespace.Name;
+            }
+
+            /// <summary>
+            /// Finds the test method whose description is the title of the scenario.
+            /// </summary>
+            public string FindTestMethodName(string scenarioName)
+            {
+                if (testClass == null)
+                    return null;
+
+                return testClass.Members.OfType<CodeMemberMethod>()
+                    .Where(method => FindAttribute(method, TestMethodAttributeName) != null &&
+                                     HasDescription(method, scenarioName))
+                    .Select(method => method.Name)
+                    .FirstOrDefault();
+            }
+
+            private static bool HasDescription(CodeTypeMember member, string description)
+            {
+                CodeAttributeDeclaration attribute = FindAttribute(member, DescriptionAttributeName);
+                return attribute != null &&
+                       attribute.Arguments.Cast<CodeAttributeArgument>()
+                           .Select(argument => argument.Value)
+                           .OfType<CodePrimitiveExpression>()
+                           .Any(expression => Equals(expression.Value, description));
+            }
+
+            private static CodeAttributeDeclaration FindAttribute(CodeTypeMember member, string attributeName)
+            {
+                return member.CustomAttributes.Cast<CodeAttributeDeclaration>()
+                    .FirstOrDefault(attribute => attribute.Name.EndsWith(attributeName, StringComparison.Ordinal));
             }
         }
 
@@ -77,7 +161,8 @@
 
             /// <summary>
             /// Ignores the document and returns a new MSTest-based generator with an empty
-            /// decorator registry on each call.
+            /// decorator registry on each call. That generator decides the names that
+            /// GeneratedFeatureCode reads.
             /// </summary>
             public IFeatureGenerator CreateGenerator(SpecFlowDocument document)
             {
@@ -93,7 +178,8 @@
         private InternalTestGenerator CreateTestGenerator(ProjectSettings projectSettings)
         {
             // A new generator is built on every call, using the configuration from
-            // ConfigurationLoader.GetDefault and C# code generation.
+            // ConfigurationLoader.GetDefault and C# code generation. The project's own SpecFlow
+            // configuration is not applied, so some features may fail to generate here.
             SpecFlowConfiguration configuration = ConfigurationLoader.GetDefault();
             var codeDomHelper = new CodeDomHelper(CodeDomProviderLanguage.CSharp);
             var generatorInfo = new InProcGeneratorInfoProvider().GetGeneratorInfo();
@@ -126,19 +212,28 @@
                 ProjectFolder = projectFolder,
                 DefaultNamespace = defaultNamespace,
             });
-            string targetNamespace = testGenerator.GetTargetNamespace(scenarioDefinitionContext.FeatureFileInput);
+            // Names found in the generated code win over the ones composed by convention.
+            var generatedCode = new GeneratedFeatureCode(
+                testGenerator.GenerateTestFileCode(scenarioDefinitionContext.FeatureFileInput));
+            string targetNamespace = generatedCode.NamespaceName ??
+                testGenerator.GetTargetNamespace(scenarioDefinitionContext.FeatureFileInput);
 
             // Example: target namespace "Shop.Specs", feature identifier "Checkout" and outline
             // identifier "PayByCard" in a SpecFlow+ Runner project give
             // "Shop.Specs.CheckoutFeature_MsTest._MtmWrapper_PayByCard".
-            string testFeatureClassName = scenarioDefinitionContext.Feature.Name.ToIdentifier() + "Feature";
+            string testFeatureClassName = generatedCode.TestClassName ??
+                (scenarioDefinitionContext.Feature.Name.ToIdentifier() + "Feature");
             if (scenarioDefinitionContext.BddProject.UsesSpecFlowPlusRunner)
                 testFeatureClassName += "_MsTest";
 
             string testMethodName = scenarioDefinitionContext.ScenarioDefinition.Name.ToIdentifier();
-            // Scenario outlines get the "_MtmWrapper_" prefix in front of the method name.
+            // Scenario outlines get the "_MtmWrapper_" prefix in front of the method name. The
+            // wrapper is not looked up in the generated code.
             if (scenarioDefinitionContext.IsScenarioOutline)
                 testMethodName = "_MtmWrapper_" + testMethodName;
+            else
+                testMethodName = generatedCode.FindTestMethodName(scenarioDefinitionContext.ScenarioDefinition.Name) ??
+                    testMethodName;
 
             return new AutomationSettings
             {
